The account membership listing fetches a single page per call. Anyone in the runtime who needs the complete listing has to write their own loop, carry the continuation token from one request to the next, and remember to repeat the page size each time. We want a way to get every page, in order, in one call. The caller says where a page keeps its continuation token and may choose the page size and starting point. A token that does not move forward should give a clear error instead of an endless run of requests. The existing single-page listing must keep working as it does.

The membership listing makes exactly one call to Account_GetVirtualMembershipsAsync, passing the filter's MaxRows and ContinuationToken, and returns whatever page comes back. That is fine for a screen that shows one page at a time. For anything that needs the whole listing, the work of continuing lies entirely with the caller, although both paging values are already unpacked right here.

That loop is small but easy to get wrong. Someone writing it has to build a new filter for each round, and if they copy only the token and forget MaxRows, the first request uses their page size and later ones do not. They also have to decide when to stop. Since this class is where a filter becomes two arguments, it is the natural place to hold the page size steady and change only the token.

I add GetAllAccountMembershipPagesAsync beside the single-page method. It takes a delegate that reads the continuation token from a page, then the same optional filter and cancellation token. I considered reading the token from VirtualMembershipPage directly, which would be nicer to call, but that relies on the page type exposing it under a particular name, and that still has to be checked. A delegate keeps that knowledge with the caller and leaves room for a simpler overload later. Returning whole pages rather than flattened memberships follows the same thinking, and it keeps anything else a page carries.

Take a filter with MaxRows 50 and no token, against a listing whose pages carry the tokens "p2", "p3" and then null. Today the single-page method sends 50 and null and returns the first page, and nothing follows it. The new method sends 50 with null, 50 with "p2" and 50 with "p3", then returns a list of three pages in that order. With no filter at all, the page size goes out as null on every request, just as the single-page method sends it for a null filter.

The starting token deserves a word. If the filter already holds "p2", the walk begins with "p2" and returns the pages from there onward, not the earlier ones. That lets a caller resume, and it gives the filter the same meaning in both methods. The walk ends when the delegate returns null or an empty string. I treat empty as the end because sending it on would probably ask for the first page again.

The real hazard in a loop like this is a token that never changes. If the request for "p2" yields a page whose token is again "p2", the next request would be identical, and the list would grow until someone cancels. I compare the next token with the one just sent and throw InvalidOperationException when they match, so this example stops after the "p2" request. It does not catch a longer cycle, such as "p2" to "p3" and back to "p2". Remembering every token would, but I judge the immediate repeat to be the likely mistake, for instance a delegate that returns a fixed value.

A failure in any request propagates through the await, and the pages gathered so far are not returned. A partial list that looks complete would be worse than an exception. The cancellation token goes to each request. The single-page call keeps its arguments and result; only its comment grows, to say that it fetches one page. The opening comment promises one method per endpoint and no checks, which stops being true, so it has to change too. Code holding only IAccountOperations cannot reach the new member until it is declared there, which is a separate step, and I state that limit in the class remarks.

Tests with a fake IApiClient should pin the three-page sequence with its exact arguments, a single page whose token is null and one whose token is empty, a start from a given token, and the exception on a repeated token together with the number of requests made before it. One more should confirm that the single-page method still sends one request, even when the returned page has a further token.

@@ -1,8 +1,9 @@
 /*
- * Forwards account and personal access token calls to the shared API client, one method per
- * endpoint, with no checks or transformation of its own. Each result is awaited and returned
- * unchanged. The optional page filter on the membership listing is unpacked into its MaxRows and
- * ContinuationToken values.
+ * Forwards account and personal access token calls to the shared API client. The interface methods
+ * map to one endpoint each, with no checks or transformation of their own: each result is awaited
+ * and returned unchanged. The optional page filter on the membership listing is unpacked into its
+ * MaxRows and ContinuationToken values. One further method repeats the membership call to collect
+ * all pages, and stops with an error if the continuation token does not advance.
  */
 using Dax.Optimizer.Client.Core;
 using Dax.Optimizer.Client.Runtime.Api;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Manage operations for account data and API keys.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetAllAccountMembershipPagesAsync"/> is not part of <see cref="IAccountOperations"/>
+    /// and is reached through this type.
+    /// </remarks>
     internal sealed class AccountOperations :
         OperationsBase,
         IAccountOperations
@@ -60,10 +65,44 @@
         {
             // The public name speaks of account memberships, but the call goes to the client's
             // virtual memberships method. With a null filter, both MaxRows and ContinuationToken
-            // are passed as null.
+            // are passed as null. Only one page is fetched, even if more follow.
             return await ApiClient.Account_GetVirtualMembershipsAsync(
                     pageFilter?.MaxRows, pageFilter?.ContinuationToken, cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Gets all pages of the account memberships, in order, starting at the page the filter selects.
+        /// </summary>
+        /// <param name="continuationTokenSelector">Reads the continuation token from a page; null or empty marks the last page.</param>
+        /// <param name="pageFilter">The page size for every request and the token of the first page to fetch.</param>
+        /// <param name="cancellationToken">Passed to every request.</param>
+        /// <exception cref="InvalidOperationException">A page returned the same token it was requested with.</exception>
+        public async Task<IReadOnlyList<VirtualMembershipPage>> GetAllAccountMembershipPagesAsync(
+            Func<VirtualMembershipPage, string?> continuationTokenSelector,
+            PageFilter? pageFilter = null,
+            CancellationToken cancellationToken = default)
+        {
+            var pages = new List<VirtualMembershipPage>();
+            var continuationToken = pageFilter?.ContinuationToken;
+
+            while (true)
+            {
+                var page = await ApiClient.Account_GetVirtualMembershipsAsync(
+                        pageFilter?.MaxRows, continuationToken, cancellationToken)
+                    .ConfigureAwait(false);
+                pages.Add(page);
+
+                var nextToken = continuationTokenSelector(page);
+                if (string.IsNullOrEmpty(nextToken))
+                    return pages;
+
+                // The same token again would fetch the same page for ever.
+                if (nextToken == continuationToken)
+                    throw new InvalidOperationException("The continuation token of the account memberships did not advance.");
+
+                continuationToken = nextToken;
+            }
+        }
     }
 }
